In the takeoff list, an item's Length, Area, Volume, Height and Thickness cells show the mapping its objects have in common, but they are filled only when the item's own row is made. When an object's row is added under it later, those cells keep the old answer and can contradict the objects below. They should be right after every added object.

CreateTreeListNode fills the five dimension cells of the node it has just appended and touches no other node. For an object that is enough, because its mapping is its own. For an item, the comment on GetMappingString says the value is the common one of its objects, so it depends on rows that are normally made after the item's row, since a child needs its parent node first. Nothing in this method goes back to the parent, so the item's cells stay as they were when its row was created.

Take an item whose single object has its length mapped to "Length", so the item's Length cell reads "Length". Now an object mapped to "Perimeter" is added under that item's node. Today the new row reads "Perimeter" and the item still reads "Length", although its objects no longer agree. With the change, the item's mapping is asked for again once the new object's cells are in place, and the cell takes whatever GetMappingString gives for the two objects. If the second object is also mapped to "Length", the answer should be the same and the cell is not written at all.

The builder is the right place for this, because it is where an object's row comes into being and it already holds both the parent node and the way to compute the value. Leaving it to the palette control would mean that each path that adds a row has to remember the item above it. I move the loop into a small helper, SetDimensionCells, so that the new node and the item's node are filled by the same rule. The refresh comes after the object's own cells are set, which keeps it correct whether the common mapping is worked out from the entities or from the rows; I would still check which of the two it is.

The refresh runs only when the new entity is an object and the parent node holds an item. A null parent, a group above, or an item added under something else behaves as before. I go by the entity on the parent node, not by the entity's own Parent, because the cells being rewritten belong to that node. Loading an item with many objects now recomputes the item's five values once per object. That is a real cost, so the helper compares before writing and spares the tree pointless cell changes; if large projects load slowly, the computation itself would be the next thing to look at.

A test should add an item, then two objects with equal mappings, and expect the item's cells to hold that mapping; then add a third with a different length mapping and expect the Length cell to match a fresh computation while the other four stay put. It should also add an object with a null parent and expect no failure. The summary of CreateTreeListNode has to mention the parent's cells, since the method now changes a second node.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Adds the node of the entity under the parent node (at the top when it is null), with the entity's
         /// states and colour and its cells but Description, which the caller sets with the object count.
+        /// An object added under an item's node also brings the dimension cells of that node up to date, as
+        /// they show what the item's objects have in common.
         /// </summary>
         public CommonTreeListNode CreateTreeListNode(ITakeoffEntity entity, CommonTreeListNode parent)
         {
@@ -57,13 +59,30 @@
             node.SetValue("WBS", entity.WBS);
             node.SetValue("Type", entity is ITakeoffItem ? ((ITakeoffItem)entity).NameOfType
                 : (entity is ITakeoffObject ? ((ITakeoffObject)entity).NameOfType : string.Empty));
-            foreach (string dimension in new string[] { "Length", "Area", "Volume", "Height", "Thickness" })
+            SetDimensionCells(node, entity);
+            if (entity is ITakeoffObject && parent != null && parent.TakeoffEntity is ITakeoffItem)
             {
-                node.SetValue(dimension, GetMappingString(entity, dimension));
+                SetDimensionCells(parent, parent.TakeoffEntity);
             }
             node.SetValue("LastModified", entity.LastModifiedTime);
             node.SetValue("Remarks", entity.Remarks);
             return node;
+        }
+
+        /// <summary>
+        /// Writes the dimension cells of the entity's node. A cell that already holds the mapping is left alone,
+        /// as an item's node comes here again for each object added under it.
+        /// </summary>
+        private void SetDimensionCells(CommonTreeListNode node, ITakeoffEntity entity)
+        {
+            foreach (string dimension in new string[] { "Length", "Area", "Volume", "Height", "Thickness" })
+            {
+                string mapping = GetMappingString(entity, dimension);
+                if (!object.Equals(node.GetValue(dimension), mapping))
+                {
+                    node.SetValue(dimension, mapping);
+                }
+            }
         }
 
         /// <summary>The drawing property a dimension of an object is mapped to; for an item, its objects' common one.</summary>
